The circulatory toggle button gives no hint of what a click will do next. It cycles through three effects: x-ray, then hide, then restore. The only visible cue is a short prefix in front of the label (" : ", "   ", ":: "), which users cannot be expected to decode. The script already draws whatever tooltip the hovered control provides, but this button never provides one.

Hovering the button should show a short tooltip, in the current language (br, us, sp), naming the action the next click performs. The tooltip should stay correct after a search forces a state, and designers should be able to edit the texts.

The button in `OnGUI` is drawn in one of three forms, depending on `btnCirculacao`. In state 2 the text is ":: " plus the label, and a click switches everything tagged venoso, arterial and coracao to the x-ray materials. In state 0 the text is " : " plus the label, and a click hides those objects. In state 1 the text is three spaces plus the label, and a click restores the renderers, normal materials and colliders. All three draw the same rectangle, so from the user's point of view it is one button whose effect changes. The only thing marking the difference is that prefix, which carries no meaning for anyone who has not read the code.

At the bottom of `OnGUI` the script already draws `GUI.tooltip` in a `GUI.TextArea` next to the mouse whenever the string is not empty. So the display side exists. The gap is that the three `GUI.Button` calls pass a plain string, and a plain string carries no tooltip. Hovering this button therefore never puts anything into `GUI.tooltip`. Take an English user in the starting state 2 whose pointer rests on the button. Today nothing appears, and the label reads ":: Circulatory". After the change, the same hover shows "Show as x-ray" in the text area beside the pointer.

Unity's way to attach a tooltip to an immediate-mode button is the `GUIContent(text, tooltip)` overload. I pass that instead of the string. The text stays exactly what it is now, the prefix plus `rotulo`, so nothing about the label changes. Each state gets the tooltip that describes its own click. State 2 gets the x-ray text, state 0 the hide text, and state 1 the restore text. Because the tooltip is chosen inside the same `if(btnCirculacao == …)` branch that draws the button, it always matches the action that click will run.

The tooltip has to follow the language the same way the label does. The label is reassigned every pass from `rotulobr`, `rotuloen` or `rotulosp`, according to `idioma.LanguageCode` ("br", "us", "sp"). An unknown code leaves the previous value in place. I extend those three branches so each also assigns the three current tooltip strings from their per-language public fields. That keeps one place deciding the language, instead of a second language check near the buttons. It also means a code other than the three keeps the last tooltips, just as it keeps the last label.

I hold the active tooltips in three private strings and the per-language texts in nine public strings. The public fields follow the existing `rotulobr`/`rotuloen`/`rotulosp` pattern, so designers can edit them in the inspector like the label. I give all nine defaults, including Spanish. `rotulosp` has no default, but a null tooltip would flow into `GUI.tooltip`. The existing `GUI.tooltip != String.Empty` check would let a null through to `GUI.TextArea`, which I do not want to risk. For the same reason, the three private strings start as "" rather than null. Before any known language code has been seen, the button then simply has no tooltip, which is today's behaviour.

I considered a single tooltip describing the whole cycle, such as "x-ray / hide / restore". That is less useful, because the user still would not know where in the cycle the button is. I also considered replacing the cryptic prefixes with words. That changes the label text users already see and possibly rely on, and it would widen the text inside a fixed 110-unit-wide rectangle. A tooltip adds information without touching the label or the layout.

The forced states from `search` need no extra handling. `search == 1` leaves everything in x-ray and sets `btnCirculacao = 0`. `search == 2` hides everything and sets `btnCirculacao = 1`. Both happen after the button has been drawn in that pass. On the next pass the button is drawn in the new state with the new tooltip. After a search with value 1, an English user hovering sees "Hide", which is exactly what the next click does. After a search with value 2 they see "Restore".

One interaction to check is the shared `GUI.tooltip`. Other scripts probably draw their own buttons with tooltips, and Unity reports the tooltip of whatever control the mouse is over in the current `OnGUI` call. This script reads `GUI.tooltip` right after its own controls in the same call, so it picks up this button's tooltip when hovering it and an empty string otherwise. That is the behaviour the existing drawing code was already written for.

The tooltip only exists while the button is drawn, that is, while `onScreenControl.showControls == 1`. When controls are hidden there is nothing to hover, so no tooltip appears. That matches the button's own visibility. I leave the `search` handling outside that block as it is.

The `TextArea` is fixed at 210 by 22 pixels, so the default texts must stay short enough to fit on one line. "Mostrar en rayos X" and the others are well within that. Designers who write longer texts in the inspector will see them clipped. That limit already applies to any tooltip this script draws.

Comments need to stay true. The file header describes the button's states, so I add a sentence saying that its tooltip names what the next click does, in the current language. The comment above the language checks says the label follows `LanguageCode`, so it now has to mention the tooltips too, and that they stay empty until a known code is seen. The comment about the shared rectangle and the prefix marking the state gets a note that the tooltip names the action.

A test should pin down which tooltip each state shows. For each `btnCirculacao` value and each language code, the `GUIContent` tooltip should be the matching public field. In "us" that is state 2 → "Show as x-ray", state 0 → "Hide", state 1 → "Restore". After `search = 1`, the next pass should show the hide text. After `search = 2`, it should show the restore text. An unknown language code from the start should yield an empty tooltip, and the button text should remain the prefix plus `rotulo`, exactly as before.

@@ -5,6 +5,7 @@
  * and colliders (back to state 2). The static `search` lets other code force a state: 1 shows
  * everything in x-ray but gives `searchV2.target` its normal material, and 2 hides everything.
  * `Main` stores the normal material of one object per tag for later restores.
+ * The button's tooltip, in the current language, names what the next click will do.
  */
 using System;
 using UnityEngine;
@@ -32,24 +33,54 @@
 
 	public string rotuloen = "Circulatory";
 	public string rotulosp;
+	// Tooltip texts per language for what the next click does. Each state of the button shows
+	// the one that matches its action.
+	public string dicaRaioXbr = "Mostrar em raio-x";
+	public string dicaRaioXen = "Show as x-ray";
+	public string dicaRaioXsp = "Mostrar en rayos X";
+	public string dicaOcultarbr = "Ocultar";
+	public string dicaOcultaren = "Hide";
+	public string dicaOcultarsp = "Ocultar";
+	public string dicaRestaurarbr = "Restaurar";
+	public string dicaRestauraren = "Restore";
+	public string dicaRestaurarsp = "Restaurar";
+	private string dicaRaioX = "";
+	private string dicaOcultar = "";
+	private string dicaRestaurar = "";
 	public GUISkin myskin;	
 	public void OnGUI()
 	{
 	GUI.skin = myskin;
-// The label follows `idioma.LanguageCode` on every pass, and any other code keeps the previous
-// label.
-if (idioma.LanguageCode == "br"){rotulo = rotulobr;}
-if (idioma.LanguageCode == "us"){rotulo = rotuloen;}
-	if (idioma.LanguageCode == "sp"){rotulo = rotulosp;}
+// The label and the tooltips follow `idioma.LanguageCode` on every pass, and any other code keeps
+// the previous texts. Until a known code is seen the tooltips stay empty and the button shows none.
+if (idioma.LanguageCode == "br"){
+	rotulo = rotulobr;
+	dicaRaioX = dicaRaioXbr;
+	dicaOcultar = dicaOcultarbr;
+	dicaRestaurar = dicaRestaurarbr;
+}
+if (idioma.LanguageCode == "us"){
+	rotulo = rotuloen;
+	dicaRaioX = dicaRaioXen;
+	dicaOcultar = dicaOcultaren;
+	dicaRestaurar = dicaRestauraren;
+}
+	if (idioma.LanguageCode == "sp"){
+	rotulo = rotulosp;
+	dicaRaioX = dicaRaioXsp;
+	dicaOcultar = dicaOcultarsp;
+	dicaRestaurar = dicaRestaurarsp;
+}
 
 // Only the button depends on `showControls`, while the `search` requests further down run either
 // way.
 if(onScreenControl.showControls==1){
 
 	// All three states draw the same rectangle in reference units times `ScaleX`/`ScaleY`. For
-	// example, with `ScaleX` 2 the x is 20 and the width 220. The text prefix marks the state.
+	// example, with `ScaleX` 2 the x is 20 and the width 220. The text prefix marks the state,
+	// and the tooltip names what the click in that state does.
 	if(btnCirculacao == 0)
-	if (GUI.Button (new Rect (10*onScreenControl.ScaleX,280*onScreenControl.ScaleY,110*onScreenControl.ScaleX,50*onScreenControl.ScaleY), " : "+rotulo)) {
+	if (GUI.Button (new Rect (10*onScreenControl.ScaleX,280*onScreenControl.ScaleY,110*onScreenControl.ScaleX,50*onScreenControl.ScaleY), new GUIContent(" : "+rotulo, dicaOcultar))) {
 estados = GameObject.FindGameObjectsWithTag("venoso");
 estados2 = GameObject.FindGameObjectsWithTag("arterial");
 estados3 = GameObject.FindGameObjectsWithTag("coracao");
@@ -74,7 +105,7 @@
 }
 
 	if(btnCirculacao == 1)
-	if (GUI.Button (new Rect (10*onScreenControl.ScaleX,280*onScreenControl.ScaleY,110*onScreenControl.ScaleX,50*onScreenControl.ScaleY),"   "+rotulo)) {
+	if (GUI.Button (new Rect (10*onScreenControl.ScaleX,280*onScreenControl.ScaleY,110*onScreenControl.ScaleX,50*onScreenControl.ScaleY),new GUIContent("   "+rotulo, dicaRestaurar))) {
 
 
 // The restore reuses the arrays filled by the previous click or search instead of finding the
@@ -102,7 +133,7 @@
 }
 
 	if(btnCirculacao == 2)
-	if (GUI.Button (new Rect (10*onScreenControl.ScaleX,280*onScreenControl.ScaleY,110*onScreenControl.ScaleX,50*onScreenControl.ScaleY), ":: "+rotulo)) {
+	if (GUI.Button (new Rect (10*onScreenControl.ScaleX,280*onScreenControl.ScaleY,110*onScreenControl.ScaleX,50*onScreenControl.ScaleY), new GUIContent(":: "+rotulo, dicaRaioX))) {
 estados = GameObject.FindGameObjectsWithTag("venoso");
 estados2 = GameObject.FindGameObjectsWithTag("arterial");
 estados3 = GameObject.FindGameObjectsWithTag("coracao");
